The material colour test cannot tell whether alpha is written. The material's alpha starts at 0.5, and the halfway value is also 0.5, so the assertion passes whether that channel is applied or kept. The test also never checks the end of the event, where the applied channels should reach white while green stays put.

The test sets property id 7 to 0.2, 0.3, 0.4, 0.5 and animates from a zero colour to white with the flags true, false, true, true. After one 0.5 s tick it expects 0.5, 0.3, 0.5, 0.5. Red and blue clearly prove they were written, since they move from 0.2 and 0.4. Green clearly proves it was kept, since a written green would read 0.5. Alpha proves nothing. Its starting value and its halfway value are both 0.5, so a property that ignored the alpha flag, or skipped alpha entirely, would still pass. Half of the "chosen channels only" claim is therefore untested on the fourth channel.

The smallest honest fix is to start the material's alpha somewhere other than 0.5. I pick 0.9, so the expected halfway colour stays 0.5, 0.3, 0.5, 0.5, but alpha now has to change to match. With 0.9 as the start, a property that leaves alpha alone gives 0.5, 0.3, 0.5, 0.9 and fails. Changing the flags instead, for example turning alpha off, would test a different case and lose the check that alpha is applied. Moving the material value keeps the original intent and makes it observable. The comment above the value has to describe the new starting colour and why it is chosen.

A single midpoint also leaves the end untested. A second 0.5 s tick brings the event to its 1.0 s end. By the pattern the first test shows for the scale property, the final value is the end value, so the applied channels should read 1 and green should still be 0.3. I check that colour, check that play has stopped, and check that one more tick leaves the colour unchanged. That last check makes sure nothing keeps writing after the end, for example a loop back to the zero start colour.

Nothing outside this test changes. The other tests and helpers stay as they are, and no check is loosened.

@@ -119,9 +119,10 @@
 		[Fact]
 		public void MaterialColorKeepsTheMaterialsValueOnChannelsThatAreOff () {
 			Renderer renderer = new GameObject ("Glow").AddComponent<Renderer> ();
-			// Property id 7 starts at 0.2, 0.3, 0.4, 0.5. Halfway from 0 to white, the applied
-			// channels become 0.5, while green, whose flag is off, keeps 0.3.
-			renderer.material.SetColor (7, new Color (0.2f, 0.3f, 0.4f, 0.5f));
+			// Property id 7 starts at 0.2, 0.3, 0.4, 0.9. No starting channel is 0.5, so every
+			// applied channel must change to become 0.5 halfway from 0 to white, while green,
+			// whose flag is off, keeps 0.3.
+			renderer.material.SetColor (7, new Color (0.2f, 0.3f, 0.4f, 0.9f));
 			RavenTrack track;
 			RavenSequence sequence = NewSequence (out track);
 			RavenMaterialPropertyColor color = sequence.gameObject.AddComponent<RavenMaterialPropertyColor> ()
@@ -133,6 +134,13 @@
 			sequence.Play ();
 			Engine.Tick (0.5f);
 			Assert.Equal (new Color (0.5f, 0.3f, 0.5f, 0.5f), renderer.material.GetColor (7));
+			// At 1.0 s the applied channels reach white and play stops. Green still keeps 0.3,
+			// and a later tick leaves the colour as it is.
+			Engine.Tick (0.5f);
+			Assert.Equal (new Color (1f, 0.3f, 1f, 1f), renderer.material.GetColor (7));
+			Assert.False (sequence.Playing);
+			Engine.Tick (0.5f);
+			Assert.Equal (new Color (1f, 0.3f, 1f, 1f), renderer.material.GetColor (7));
 		}
 	}
 }
